Assigning Location on an acoustic static pressure can leave the load half changed. A named selection whose Id is 0 switches the load to named-selection scoping without storing any selection. A geometry assignment that fails partway leaves the load in geometry mode with its old scope data, and can leave the rejected geometry in the application-wide selection.

An assignment that cannot be completed should leave the load's scoping mode as it was. An Id of 0 should change nothing and still raise no error. Failures should still reach the script, and the shared selection should end up empty either way.

The Location setter writes two things that only make sense together: GeometryDefineBy, which says how the scope is defined, and then either ComponentSelection or GeometrySelection, which holds the scope itself. In both paths the mode is written first, and nothing puts it back if the second half does not happen. The getter passes GeometryDefineBy to the converter, so a load with a new mode and old data probably reads back as a scope nobody asked for.

The named-selection path shows this without any exception. It stores value.Id in namedSelectionId, sets GeometryDefineBy to DSGeometryDefineByComponent, and only then checks that the id is not 0. Take a load in DSGeometryDefineByComponents mode with some faces scoped, and assign a named selection whose Id is 0. Today the mode becomes DSGeometryDefineByComponent, ComponentSelection keeps whatever it held before, and the setter returns quietly. The load has left its geometry scope and gained no named selection in exchange.

The fix there is to test the id before writing anything. With the same input, the setter now returns while the mode is still DSGeometryDefineByComponents, so the faces remain the scope. I considered throwing an ArgumentException instead, since ignoring an assignment is not very informative. But an Id of 0 raises nothing today, and a script that passes one would start to fail at that line. Keeping it silent repairs the damage without adding a new failure, and I can state the behaviour in the property's remarks so it is at least documented.

The geometry path has the same ordering problem plus a second one. It sets the mode, calls NewSelection on the shared SelectionManager, hands the manager's InternalObject to GeometrySelection, and finally calls ClearSelection. If NewSelection throws, the mode has already moved. If the GeometrySelection assignment throws, the mode has moved and ClearSelection is never reached, so the staged geometry stays in a manager that the whole application shares.

As a concrete case, take a load in DSGeometryDefineByComponent mode with ComponentSelection 42, and assign geometry that the load refuses at GeometrySelection. Today the exception leaves the mode at DSGeometryDefineByComponents, 42 still stored but no longer selected by the mode, and the refused geometry still staged. With the new lines the same exception reaches the caller, but the mode is back to DSGeometryDefineByComponent, 42 applies again, and the manager has been cleared.

For the geometry path I stage the value before touching the load. NewSelection works on the manager, not on this load, so if it rejects the value there is nothing on the load to undo. The mode still goes in before GeometrySelection, as it does now. I would rather not write the scope first and the mode last, although that looks simpler: the interop object may well accept a component id or a selection only in the matching mode, and that would have to be checked against the real object. Keeping the order and restoring the mode on failure avoids depending on it.

Restoring needs the earlier mode, so the setter reads GeometryDefineBy once at the start into previousDefineBy. Each path wraps only its second write in a try, and the catch writes the old mode back and uses a bare throw, so the original exception and its stack survive. The named-selection path gets the same treatment, because ComponentSelection could also refuse an id after the mode has changed. I only put the mode back. I am assuming that a refused assignment leaves the earlier ComponentSelection or GeometrySelection value in place, and that switching modes does not discard it, which is probably so but worth confirming in the application.

Clearing the manager moves into a finally around the whole geometry path, including the NewSelection call, because a rejected value may already have been partly staged. One consequence is that a failed assignment now empties the shared selection even when NewSelection throws before changing it. A successful assignment already ends with ClearSelection, so the selection simply ends up empty in both cases, and that is easier to rely on than a result that varies with the point of failure.

Assignments that succeed end up with the same stored values: a named selection with a non-zero Id still sets the single-component mode and then its id, and geometry still ends with the components mode, the manager's selection on the load and an empty manager. The only difference there is one additional read of the mode and the staging now coming before the mode write. The header comment and the comments in the setter describe the old sequence in places, so they have to follow.

Tests should pin four cases. A named selection with Id 0 leaves both GeometryDefineBy and ComponentSelection alone and does not throw. A NewSelection that throws leaves the mode unwritten and the manager cleared. A GeometrySelection or ComponentSelection that throws leaves the earlier mode in place and passes on the same exception. Finally, ordinary named-selection and geometry assignments should still write the mode before the scope, which a recording fake of the interop object can verify.

@@ -4,8 +4,9 @@
  * interop side and a Quantity of the "Pressure" kind on the script side, with the shared converter
  * translating in both directions. The scope is read through scoping arguments handed to the
  * converter. It is written as a named-selection id, or as geometry passed through the
- * application-wide selection manager and then cleared from it. Nothing is cached, so every access
- * reaches the wrapped object.
+ * application-wide selection manager, which is cleared again whether or not the load takes it. A
+ * scope write that fails puts the load's define-by mode back, and a named selection whose id is 0
+ * leaves the load alone. Nothing is cached, so every access reaches the wrapped object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -134,6 +135,11 @@
         /// <summary>
         /// Location of the loading scope for the analysis load.
         /// </summary>
+        /// <remarks>
+        /// If an assignment fails, the load goes back to the scoping mode it had before and the
+        /// exception is passed on. Assigning a named selection whose Id is 0 has no effect.
+        /// Assigning geometry always leaves the application-wide selection empty.
+        /// </remarks>
         [ScopingConverter(11, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
         [Published]
         public virtual Melmedex.ACT.Interfaces.Common.ISelectionInfo Location
@@ -152,6 +158,9 @@
             }
             set 
             {
+                // The mode and the scope data are two separate writes, so the current mode is kept
+                // to be put back if the second write fails.
+                Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
                 int namedSelectionId = 0;
                 // Plain geometry is assumed unless the value turns out to be a named selection.
                 Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType definedBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponents;
@@ -163,26 +172,53 @@
                     // selection's Id.
                     definedBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponent;
                     namedSelectionId = value.Id;
+                    // An Id of 0 gives nothing to store, so the load keeps its present scope,
+                    // mode included.
+                    if (namedSelectionId == 0)
+                    {
+                        return;
+                    }
+
                     InternalObject.GeometryDefineBy = definedBy;
-                    // An Id of 0 leaves ComponentSelection untouched after the mode has already
-                    // changed.
-                    if (namedSelectionId != 0) 
+                    try
                     {
                         InternalObject.ComponentSelection = namedSelectionId;
+                    }
+                    catch
+                    {
+                        // The new mode is meaningless without its selection.
+                        InternalObject.GeometryDefineBy = previousDefineBy;
+                        throw;
                     }
                     // Exits so named selections do not go through the selection manager.
                     return;
                 }
 
-                // Geometry path: set the components mode, then stage the value in the shared
-                // manager.
-                InternalObject.GeometryDefineBy = definedBy;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                // Reads the manager's selection as it stands, so it must come after NewSelection
-                // and before ClearSelection.
-                InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                // Clears the application-wide manager after the load has taken its selection.
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                // Geometry path: stage the value in the shared manager before touching the load,
+                // so a value the manager rejects leaves the load as it was.
+                try
+                {
+                    Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+                    InternalObject.GeometryDefineBy = definedBy;
+                    try
+                    {
+                        // Reads the manager's selection as it stands, so it must come after
+                        // NewSelection and before ClearSelection.
+                        InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+                    }
+                    catch
+                    {
+                        // The load did not take the geometry, so its earlier mode still applies.
+                        InternalObject.GeometryDefineBy = previousDefineBy;
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // Clears the application-wide manager even on failure, so the staged geometry
+                    // does not linger there.
+                    Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                }
             }
         }
 
